An index in the data set can currently stand for only one variable. When a device keeps several values together under one index, there is no way to describe that, so such values cannot be read or written as a unit.

It should be possible to give one index to several variables, transferred together in the stated order. The block is readable or writable only if every variable in it may be. It gets no commands at all if one of its entries is not a variable, or if it is empty. Indexes with a single variable must keep exactly the commands they have today.

AddIndexedCmds takes an index and one CTLOvariable, looks at that variable's handling attribute, and adds up to two CCmdIndexed commands: a read under _cusIdxCmdRead and a write under _cusIdxCmdWrite. A second form takes an enumTLO, looks it up, and passes it on only if the result is a variable. Both signatures tie one index to one variable, so a data set cannot say that index 7 carries, for example, a value followed by its unit.

The limit is in these helpers rather than in the command they build. CCmdIndexed already receives its request and response as CTLOvariable arrays; the helpers just always fill them with one element. That makes this the natural place to extend. I infer from the array parameters that the command handles more than one entry in array order, and that still has to be checked before a device description relies on it.

The least disruptive shape is to let both forms accept a variable number of arguments instead of adding a differently named method. The existing calls pass the next free index and a single TLO, and such a call binds just as well when the last parameter is a params array. A separate block method would leave two copies of the rules about handling bits and non-variables, and those would drift apart. With one body, the single variable is simply a block of length one.

The main decision is what the handling attribute means for a block. Today a command is left out only when the attribute exists, is constant and has the relevant bit clear: 1 for read, 2 for write. I keep that test per variable and require it to pass for all of them. The tempting alternative, dropping the variables that lack the bit and sending the rest, is wrong for a block. The data is positional, so leaving one out shifts everything behind it, and a write could then put a value into the wrong field. Losing the write command for a mixed block is the safe result.

The same reasoning settles the lookup by enumTLO. At present a TLO that is not a variable is skipped quietly, which the comment there ties to the documentation-only situation. For a block I skip the whole block as soon as one entry fails the cast, since a partial block no longer matches what the index holds. For one entry that is the same outcome as now. An explicitly empty array would trivially satisfy a rule about every variable, so the access check answers no for it and no command without variables is added.

Take a single variable with a constant handling value of 1 at index 7. Now, 1 & 1 is nonzero, so the read is added; 1 & 2 is zero and the attribute is constant, so the write is not. Afterwards the check gives the same two answers for an array of one, so exactly one command results. If the value is 1 but not constant, both commands are added before and after, and a missing attribute also still yields both.

Now take two variables, the first with constant handling 3 and the second with constant handling 1. Today they need two indexes, say 7 and 8, which gives read and write for the first and read for the second: three commands and two transfers to read both. As a block under index 7 they get one read command whose response lists both in order, and no write, because the second variable fails the write bit. If both had handling 3, the block would also get a write that sends both and reads both stored values back.

Two smaller points matter. Currently every command parameter gets its own freshly created array, and I want to keep that, because with one shared array a change made through one command would show up in the others; each parameter therefore gets a copy of the passed array. The bare 1 and 2 in the conditions also become named constants, since the check is now shared and the call should say which access it asks about. The attribute is looked up once for each check instead of once for both, a small cost while the commands are being set up.

A test should pin the single-variable results first: handling 1, 2 and 3 constant, one value that is not constant, and no attribute, each with the expected commands in read-then-write order. For blocks it should check that the order of variables in request and response follows the arguments, that one read-only member removes only the write, that one write-only member removes only the read, and that a non-variable entry or an empty array adds nothing. No existing index should be regrouped as part of this, because what an index contains is decided by the device.

@@ -4,38 +4,49 @@
 {
 	public partial class CDataSet : CDataSetBase
 	{
+		// Bits of the handling attribute, each one stands for a kind of access to the variable.
+		private const int _ciHandlingRead = 1;
+		private const int _ciHandlingWrite = 2;
+
 		/////////////////////////////////////////////////////////////////////
 		/// handle indexed variables
 		/////////////////////////////////////////////////////////////////////
-		private void AddIndexedCmds(UInt16 index, CTLOvariable var)
+		// All variables passed share the one index and are transferred together in the given order.
+		private void AddIndexedCmds(UInt16 index, params CTLOvariable[] vars)
 		{
 			// Read Command
-			CAttrVarHandling varHandlingAttr = var.GetAttr((short)DeviceDriverAccess.Functions.eAttrVariable.Handling) as CAttrVarHandling;
-			// The read command is added unless the handling attribute is constant and has bit 1
-			// clear; a missing attribute always gets both commands.
-			if(varHandlingAttr == null || ((int)varHandlingAttr.GetValue() & 1) != 0 || !varHandlingAttr.Constant)
+			// One variable that can never be read rules out the read command for the whole block.
+			if(IsAccessPossible(vars, _ciHandlingRead))
 			{
-				AddCmd(new CCmdIndexed(_cusIdxCmdRead, index, null, new CTLOvariable[] {var}, _cCmd172RspCodes));
+				// Each command parameter gets its own array, so commands never share one.
+				AddCmd(new CCmdIndexed(_cusIdxCmdRead, index, null, (CTLOvariable[])vars.Clone(), _cCmd172RspCodes));
 			}
 
 			// Write Command
-			if(varHandlingAttr == null || ((int)varHandlingAttr.GetValue() & 2) != 0 || !varHandlingAttr.Constant)
+			// One variable that can never be written rules out the write command as well: leaving
+			// just that variable out would shift the data of those behind it.
+			if(IsAccessPossible(vars, _ciHandlingWrite))
 			{
-				// The same variable is both request and response, so a write also reads the stored
-				// value back.
-				AddCmd(new CCmdIndexed(_cusIdxCmdWrite, index, new CTLOvariable[] {var}, new CTLOvariable[] {var}, _cCmd173RspCodes));
+				// The same variables are both request and response, so a write also reads the
+				// stored values back.
+				AddCmd(new CCmdIndexed(_cusIdxCmdWrite, index, (CTLOvariable[])vars.Clone(), (CTLOvariable[])vars.Clone(), _cCmd173RspCodes));
 			}
 		}
 
-		private void AddIndexedCmds(UInt16 index, enumTLO etlo)
+		private void AddIndexedCmds(UInt16 index, params enumTLO[] etlos)
 		{
-			// The cast yields null when the TLO is not a variable, and that TLO is then skipped
-			// without commands.
-			CTLOvariable var = GetTlo(etlo) as CTLOvariable; // to handle both situations: full or only documentation
-			if(var != null)
+			CTLOvariable[] vars = new CTLOvariable[etlos.Length];
+			for(int i = 0; i < etlos.Length; i++)
 			{
-				AddIndexedCmds(index, var);
+				// The cast yields null when the TLO is not a variable. The whole block is then
+				// skipped without commands, since a partial block would not match the index.
+				vars[i] = GetTlo(etlos[i]) as CTLOvariable; // to handle both situations: full or only documentation
+				if(vars[i] == null)
+				{
+					return;
+				}
 			}
+			AddIndexedCmds(index, vars);
 		}
 
 		private void AddReadCmd(CCmd cmd, enumTLO etlo, params int[] index)
@@ -55,6 +66,22 @@
 		/////////////////////////////////////////////////////////////////////
 		/// more variable handling
 		/////////////////////////////////////////////////////////////////////
+		private bool IsAccessPossible(CTLOvariable[] vars, int iHandlingBit)
+		{
+			foreach(CTLOvariable var in vars)
+			{
+				// Access is ruled out only by a constant handling attribute with the bit clear; a
+				// missing attribute allows every access.
+				CAttrVarHandling varHandlingAttr = var.GetAttr((short)DeviceDriverAccess.Functions.eAttrVariable.Handling) as CAttrVarHandling;
+				if(varHandlingAttr != null && ((int)varHandlingAttr.GetValue() & iHandlingBit) == 0 && varHandlingAttr.Constant)
+				{
+					return false;
+				}
+			}
+			// There is nothing to access in an empty block.
+			return vars.Length > 0;
+		}
+
 		private void AddFormat(CTLOvariable variable, string format)
 		{
 			// The same format string drives both display and editing, so shown and edited values
